In windowed mode the green pen's properties dialog always opens centred over the main window, so it covers the middle of the page. A user who drags it aside to see the drawing has to do so again every time it is opened. Once the dialog has been moved, it should reopen in the same place relative to the main window for the rest of the session, and always come up fully on a screen when it fits. A dialog that was never moved should still open centred, and full-screen mode should behave as it does today.

In windowed mode, Execute sets the start position to manual, makes the main form the owner and computes a location purely from the main form's bounds and the dialog's size. Nothing is read back from the dialog after ShowDialog returns, so whatever the user did with it is lost. With the main form at Left 100 and Width 800 and a dialog 400 wide, X is 300 on the first opening. If the user drags the dialog to X 950, the next opening is at 300 again.

The cure is to look at where the dialog ends up and keep that in the command object between runs. I store it in a nullable Point field, m_dialogOffset, measured from the main form's top-left corner. Null means the user has never moved the dialog, which lets the centring formula stay as it is for that case. An absolute screen position would be simpler, but the existing placement follows the main form, and a dialog left behind after the main form moves would be a step back. In the example the stored X offset is 850, so the dialog reopens at 950 while the main form stays put.

I only want to record a position the user actually chose. If I stored the location after every run, the first centred opening would freeze the offset at 200, and widening the main form later would leave the dialog off centre although nobody had touched it. So I note the location just before showing and compare afterwards; an equal location leaves the field alone. The same comparison helps when a remembered place had to be shifted to fit the screen: closing the dialog without dragging it keeps the user's own offset rather than the shifted one.

An offset brings a problem that centring largely avoids: the main form may have moved since. Suppose it now sits at Left 700 on a screen whose working area runs from 0 to 1920. The offset of 850 gives X 1550, and the right edge of a 400-wide dialog falls at 1950. The placement therefore pulls the dialog back to X 1520. I take the screen from the dialog's own bounds, not from the main form, so a dialog parked on a second monitor stays there. If that monitor is gone, the nearest screen is used.

The order of those corrections matters when the dialog is larger than the working area. I correct right and bottom first and left and top last, so the top-left corner, with the title bar, wins and the dialog can still be dragged. One visible consequence is that a dialog deliberately left half off the screen comes back fully on it. I apply this only to a remembered place; the centred opening keeps the location it gets today, whatever that is.

The full-screen branch stays with CenterScreen and the full-screen form as owner. It neither uses nor updates the offset, because an offset from the main form means little there. A local startLocation, left null in that branch, carries the distinction past the shared ShowDialog call. I also skip recording when the dialog's window state is not normal, since a minimised or maximised window's location is not a place the user picked.

The memory lasts as long as the command object. That object is probably created once and held by the command manager, which would give the whole session, but it still has to be checked. I do not write the position to any settings, as that would mean a new stored value for a small convenience. The comment at the top of the file says the dialog is centred over the main form, so it needs to mention the new behaviour.

Tests should pin down that an unmoved dialog stays centred after the main form is resized, that a moved one reopens at 950 in the example, and that with the main form at 700 it opens at 1520. They should also check that a full-screen opening in between changes nothing, and that an exception from ShowDialog leaves the remembered offset as it was, since recording happens only after a normal return.

@@ -2,7 +2,9 @@
  * Opens the properties dialog for the green pen, passing it the index currently selected in the
  * PenGreenColor command. While the modal dialog is open, media on the current page is stopped. In
  * full-screen mode the full-screen form owns the dialog; otherwise the main form owns it and the
- * dialog is centred over that form. There is no catch, so an exception from construction or
+ * dialog is centred over that form, until the user drags it elsewhere: from then on it reopens at
+ * that place, kept as an offset from the main form for as long as this command object lives.
+ * There is no catch, so an exception from construction or
  * ShowDialog propagates to the caller, but the finally block still releases the dialog and its
  * GDIEngine2 and resumes media.
  */
@@ -28,6 +30,9 @@
         private readonly FullScreenForm m_fullScreenForm;
         private readonly MainForm m_mainForm;
         private readonly IController m_Controller;
+        // Where the user last dragged the dialog, measured from the main form's top-left corner.
+        // Null until the dialog has been moved.
+        private Point? m_dialogOffset;
 
         public PenGreenCustomizeGuiCommand(MainForm form, FullScreenForm fScreenForm, IController pController)
             : base(GuiCommandManager.CommandNames.OpenDialogGreenPen, Locale.CustomizeGreen, false)
@@ -57,6 +62,8 @@
                 dialog = new ObjectPropertiesDialog("greenpen", displayEngine,
                     EBGuiCommandManager.Instance.GetCommand(GuiCommandManager.CommandNames.PenGreenColor).SelectedIndex);
 
+                // Stays null in full-screen mode, where the dialog's place is not remembered.
+                Point? startLocation = null;
                 if (FullScreenGuiCommand.isfullScreen)
                 {
                     dialog.StartPosition = FormStartPosition.CenterScreen;
@@ -66,12 +73,27 @@
                 {
                     dialog.StartPosition = FormStartPosition.Manual;
                     m_mainForm.AddOwnedForm(dialog);
-                    // Centres the dialog over the main form. With the form at Left 100 and Width
-                    // 800 and a dialog 400 wide, X is 100 + 400 - 200 = 300; Y is worked out the
-                    // same way from Top and Height.
-                    dialog.Location = new Point(m_mainForm.Left + m_mainForm.Width / 2 - dialog.Width / 2, m_mainForm.Top + m_mainForm.Height / 2 - dialog.Height / 2);
+                    if (m_dialogOffset.HasValue)
+                    {
+                        PlaceAtOffset(dialog, m_dialogOffset.Value);
+                    }
+                    else
+                    {
+                        // Centres the dialog over the main form. With the form at Left 100 and
+                        // Width 800 and a dialog 400 wide, X is 100 + 400 - 200 = 300; Y is worked
+                        // out the same way from Top and Height.
+                        dialog.Location = new Point(m_mainForm.Left + m_mainForm.Width / 2 - dialog.Width / 2, m_mainForm.Top + m_mainForm.Height / 2 - dialog.Height / 2);
+                    }
+                    startLocation = dialog.Location;
                 }
                 dialog.ShowDialog();
+
+                // Only a place the user chose is kept, so an unmoved dialog stays centred.
+                if (startLocation.HasValue && dialog.WindowState == FormWindowState.Normal
+                    && dialog.Location != startLocation.Value)
+                {
+                    m_dialogOffset = new Point(dialog.Left - m_mainForm.Left, dialog.Top - m_mainForm.Top);
+                }
             }
             finally
             {
@@ -94,5 +116,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the dialog at the given offset from the main form, shifted where needed to lie
+        /// inside the working area of the screen it falls on
+        /// </summary>
+        private void PlaceAtOffset(Form dialog, Point offset)
+        {
+            dialog.Location = new Point(m_mainForm.Left + offset.X, m_mainForm.Top + offset.Y);
+
+            // Left and top are corrected last, so the title bar of an oversized dialog stays
+            // within reach.
+            Screen screen = Screen.FromRectangle(dialog.Bounds);
+            int x = dialog.Left;
+            int y = dialog.Top;
+            if (x + dialog.Width > screen.WorkingArea.Right) x = screen.WorkingArea.Right - dialog.Width;
+            if (y + dialog.Height > screen.WorkingArea.Bottom) y = screen.WorkingArea.Bottom - dialog.Height;
+            if (x < screen.WorkingArea.Left) x = screen.WorkingArea.Left;
+            if (y < screen.WorkingArea.Top) y = screen.WorkingArea.Top;
+            dialog.Location = new Point(x, y);
+        }
     }
 }
